Stopping a protocol gracefully cancels the receive loop at once, so incoming messages still queued in the channel can be lost. Let a derived protocol allow a limited time for them to be handled during a graceful stop. Protocols that don't opt in must stop as today.

AfterStop completes the channel writer, then calls _receiveTcs.Cancel() and awaits _receiveLoopTask. The cancellation is unconditional: the graceful argument plays no part in it, so an orderly shutdown treats the loop exactly like an abrupt one. Cancelling makes WaitToReadAsync throw, so the loop ends at its next wait even if items are still queued.

I want a protected virtual ReceiveDrainTimeout that a derived protocol can override, with TimeSpan.Zero as its default. When the stop is graceful and the value is positive, AfterStop calls _receiveTcs.CancelAfter with it instead of Cancel. The existing await then returns as soon as the loop ends by itself, or after the deadline has cancelled it. Racing the loop against Task.Delay would also work, but it needs a second timer to clean up and a separate Cancel afterwards, whereas the token source already offers a deadline. An extra constructor argument would make each derived constructor pass the value along, while a property leaves them untouched. StompToBinaryProtocol already forwards graceful to base.AfterStop, so it keeps immediate cancellation until it overrides the property.

Suppose three messages are queued when a graceful stop begins. Today the token is cancelled immediately, and whatever the loop has not yet read is probably left behind. With a ReceiveDrainTimeout of five seconds, the loop can go on reading for up to five seconds, and the stop finishes earlier if the loop does. With the default of zero, or with graceful false, Cancel still runs immediately.

The deadline matters because completing the writer may not end the reading side of every channel; in that case the loop is cancelled when the time is up. It does not interrupt a handler that is already running, so the stop can outlast the timeout, just as the present await can outlast Cancel. Tests should pin down that queued items are delivered within the timeout, that an idle loop is cancelled at the deadline, and that both the default and a non-graceful stop cancel at once. The header comment describes unconditional cancellation, so it has to mention the allowance too.

@@ -2,7 +2,8 @@
  * Connects a protocol to a channel of jobs. Each outgoing payload is wrapped in a Job and written
  * to the channel, and the send waits on that job's completion. A background loop started in
  * BeforeStart reads incoming items and passes each one to OnReceived. AfterStop first completes
- * the writer, then cancels the loop through the shared token source and awaits it.
+ * the writer, then cancels the loop through the shared token source and awaits it. On a graceful
+ * stop the cancellation is delayed by ReceiveDrainTimeout, if a derived class sets one.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,12 @@
             return base.BeforeStart();
         }
 
+        /// <summary>
+        ///     How long a graceful stop lets the receive loop handle queued messages before canceling it.
+        ///     The loop is canceled at once if the value is not positive.
+        /// </summary>
+        protected virtual TimeSpan ReceiveDrainTimeout => TimeSpan.Zero;
+
         protected override async Task AfterStop(bool graceful)
         {
             Log.Info(LogContext, $"ConnectionId {ConnectionId}: Protocol stopping");
@@ -62,9 +69,16 @@
 
             if (_receiveLoopTask != null)
             {
+                // The loop may end by itself before the drain timeout, and then the await below
+                // returns without waiting for the rest of it.
+                var drainTimeout = ReceiveDrainTimeout;
+                if (graceful && drainTimeout > TimeSpan.Zero)
+                    _receiveTcs.CancelAfter(drainTimeout);
+                else
+                    _receiveTcs.Cancel();
+
                 // Cancelling makes WaitToReadAsync throw OperationCanceledException, which
                 // ReceiveLoop catches, so this await does not rethrow the cancellation.
-                _receiveTcs.Cancel();
                 await _receiveLoopTask.ConfigureAwait(false);
             }
 
